The file export test proves too little. It builds one document, always with eleven fields, and only looks for texts that should be in the file. An export that breaks on a shorter document, or that lets fields of another document slip in, still passes. Run the check for short and long documents, including the step from one-digit to two-digit field numbers. Also have it fail when the file holds field texts belonging to a different document. The eleven-field case and its present checks must stay, because a wrong record in an exported file is hard to notice later.

The file export test seeds document 95113, gives it eleven fields and then checks, for i from 1 to 11, that the text read from the file contains "Nota da faixa " followed by i and " 6120". All of those checks are of the kind "this text is present". Nothing says what must be absent, and nothing varies the size of the document. So the test pins one shape of the export and one direction of error only, that of a missing field.

Two kinds of fault get past it. The first is a fault of size: an export that handles eleven fields but mishandles a single one, or one that goes wrong exactly where the sequence number grows from 9 to 10, is seen only if it also damages the eleven-field case. The second is a fault of ownership. Every field row the loop writes belongs to 95113, so if the export picked up field rows without regard to DocNro, it would find the same eleven from this seeding and the test would still be content.

For the size, I turn the fact into a theory with the number of fields as its argument, and run it for 1, 9, 10 and 11. One is the smallest document that has a field at all, 9 and 10 sit on either side of the change in digits, and 11 is the present case, which therefore keeps its full coverage. I leave out zero. What the page should do with a document without fields is a separate question, and I have nothing here that tells me the right answer.

For the ownership, the obvious way is to seed fewer rows when fewer fields are wanted and then assert that the others are missing. That is weak: with the rows gone from the database, their absence from the file proves little. It is better to keep all eleven field rows in every case and change only whose they are. The first rows, up to the requested number, go to 95113, and the rest go to a second document, 95193. The dictionary entries and the MAT005 texts are written for all eleven whatever the case, so each unwanted text really exists and could be exported by mistake.

Take the argument 1. Under the present lines there is no such case: field 2 belongs to 95113 and the test demands "Nota da faixa 2 6120". Under the new lines, field 1 belongs to 95113 and fields 2 to 11 belong to 95193. The file must then contain "Nota da faixa 1 6120" and must not contain "Nota da faixa 2 6120" or any later one. An export that ignored the document number in its field query would probably bring those in, and now it fails.

With the argument 11, the condition i <= fields holds on every pass, so all eleven rows go to 95113 exactly as they do today, and all eleven texts are demanded. The second document then exists without any fields, and the absence branch is never taken. So the old check survives whole, as one of four cases, under the same method name. With the argument 10, only sequence 11 moves over, and its text is the single one that must be missing.

The absence check needs texts that cannot be mistaken for each other, since a plain substring search is used. "Nota da faixa 1 6120" has a space after the 1, while "Nota da faixa 11 6120" has a second 1 there, so neither contains the other. The same holds for 10 against 1. The titles of the two documents do not contain the words "Nota da faixa" either, so a title that reaches the file cannot trip the check. No change to the texts is necessary.

The clearing has to follow the new ownership. The four cases reuse the same keys one after another, and between two cases a field changes hands. If only the rows of 95113 were deleted, the rows left on 95193 would stay behind and probably collide with the next insert. So the deletes on Documento, CampoDocumento and CampoDocumentoSubcam take both numbers. The MAT005 delete can keep its range of 9511301 to 9511311, because the loop still writes the same eleven codes in every case.

I give the second document no row in TIPODOCUMENTOACE. The existing insert there uses TidCod 'JQP', and I do not know what key that table has, so a second row with the same values might collide. This limits what the test can claim: it catches foreign fields inside the record, but perhaps not a whole second record written after it. That seems a fair limit, as the loop is about fields. It still has to be checked that no other test depends on document 95193, and that the page is opened for 95113 alone, which is very likely given that the seeding is built around that number.

The comments need care as well. The heading says the second test builds a document of eleven fields and looks for every field's text, and the line above the method says the file holds all eleven. Both become false, so they have to speak of the varying number and of the second document. The example in the loop comment, i = 11 giving code 9511311, stays true because the loop still runs eleven times. It only needs a sentence on who owns which field.

@@ -1,10 +1,12 @@
 /*
  * Drives the quariren003 export page through the running site, against rows written straight to
- * MariaDB. The first test seeds one document and reads the reference screen. The second builds a
- * document of eleven fields, points both file settings at a fresh directory and posts the export
- * with file output. It then reads the file named in the page's message and looks for every field's
- * text. Its finally block puts the two settings back, so other tests see the values they had
- * before.
+ * MariaDB. The first test seeds one document and reads the reference screen. The second runs once
+ * for each of several field counts. It always seeds eleven fields, gives the first ones to the
+ * exported document and the rest to another document, points both file settings at a fresh
+ * directory and posts the export with file output. It then reads the file named in the page's
+ * message, looks for the text of every field of the exported document and makes sure that no text
+ * of the other document is there. Its finally block puts the two settings back, so other tests see
+ * the values they had before.
  */
 using System;
 using System.IO;
@@ -39,28 +41,40 @@
             Assert.Contains("SONATAS esquecidas do litoral 4412.", html);
         }
 
-        // A document of eleven MARC fields exported as an ISO 2709 file: the file holds all eleven.
-        [Fact]
-        public void FileExportWritesEveryFieldOfTheDocument()
+        // A document of the given number of MARC fields exported as an ISO 2709 file: the file holds
+        // all of them and none of another document's. The counts are the smallest document, both
+        // sides of the step from one-digit to two-digit sequences, and all eleven seeded fields.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void FileExportWritesEveryFieldOfTheDocument(int fields)
         {
-            // Every table the loop fills is cleared first. The MAT005 range 9511301 to 9511311
-            // covers exactly the eleven content codes the loop inserts.
-            var rows = new StringBuilder("DELETE FROM Documento WHERE DocNro = 95113;" +
+            // Every table the loop fills is cleared first, for the exported document 95113 and for
+            // the other document 95193, because a field changes its owner from case to case. The
+            // MAT005 range 9511301 to 9511311 covers exactly the eleven content codes the loop
+            // inserts.
+            var rows = new StringBuilder("DELETE FROM Documento WHERE DocNro IN (95113, 95193);" +
+                "INSERT INTO Documento (DocNro, TidCod, DocCodAssu, DocDesL1Ti) VALUES (95193, 'JQP', 'JQCLS', 'Cantigas da serra 7231');" +
                 "INSERT INTO Documento (DocNro, TidCod, DocCodAssu, DocDesL1Ti) VALUES (95113, 'JQP', 'JQCLS', 'Cantigas do vale 6120');" +
                 "DELETE FROM TIPODOCUMENTOACE WHERE DocNro = '95113';" +
                 "INSERT INTO TIPODOCUMENTOACE (TidCod, TidCodDici, DocNro, DocCodAssu, DocTipRegi, TidCodNive, TidDes) VALUES ('JQP', 'JQX', '95113', 'JQCLS', 'c', 'JQP', 'Partituras raras 5807');" +
-                "DELETE FROM CampoDocumento WHERE DocNro = 95113; DELETE FROM CampoDocumentoSubcam WHERE DocNro = '95113';" +
+                "DELETE FROM CampoDocumento WHERE DocNro IN (95113, 95193); DELETE FROM CampoDocumentoSubcam WHERE DocNro IN ('95113', '95193');" +
                 "DELETE FROM TIPODICIONARIO WHERE TidCodDici = 'JQX'; DELETE FROM DicionarioSubcampo WHERE DicTipMate = 'JQX';" +
                 "DELETE FROM MAT005 WHERE CvdNro BETWEEN 9511301 AND 9511311;");
             // Each pass i adds field sequence i, its dictionary tag 499 + i and subfield a. That
             // subfield points to content code 9511300 + i, whose text names i. For example, i = 1
             // gives tag 500 and code 9511301 with "Nota da faixa 1 6120", and i = 11 gives tag 510
             // and code 9511311.
+            // The first passes, up to the count under test, give their field to document 95113 and
+            // the remaining ones give it to 95193. The dictionary and the texts are the same in
+            // every case, so a text that must stay out of the file does exist in the database.
             for (int i = 1; i <= 11; i++)
-                rows.Append("INSERT INTO CampoDocumento (DocNro, CedNroRepC, CedNroArti, CedNroItem, CedNroSeqC, CedVal1Ind, CedVal2Ind) VALUES (95113, 1, 0, 0, " + i + ", '0', 'N');" +
+                rows.Append("INSERT INTO CampoDocumento (DocNro, CedNroRepC, CedNroArti, CedNroItem, CedNroSeqC, CedVal1Ind, CedVal2Ind) VALUES (" + (i <= fields ? 95113 : 95193) + ", 1, 0, 0, " + i + ", '0', 'N');" +
                     "INSERT INTO TIPODICIONARIO (DicTipMate, DicNroSequ, DicNroEtiq, TidCodDici) VALUES ('JQX', " + i + ", '" + (499 + i) + "', 'JQX');" +
                     "INSERT INTO DicionarioSubcampo (DicTipMate, DicNroSequ, DisNroSequ, DisCodSubc, TidCodDici) VALUES ('JQX', " + i + ", 1, 'a', 'JQX');" +
-                    "INSERT INTO CampoDocumentoSubcam (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroSeqS, ScdCodEnti, ScdTipEnti, ScdNroRepS) VALUES (95113, 0, 0, " + i + ", 1, 1, '" + (9511300 + i) + "', 'NU', 1);" +
+                    "INSERT INTO CampoDocumentoSubcam (DocNro, CedNroItem, CedNroArti, CedNroSeqC, CedNroRepC, ScdNroSeqS, ScdCodEnti, ScdTipEnti, ScdNroRepS) VALUES (" + (i <= fields ? 95113 : 95193) + ", 0, 0, " + i + ", 1, 1, '" + (9511300 + i) + "', 'NU', 1);" +
                     "INSERT INTO MAT005 (CvdValCont, CvdNro) VALUES ('Nota da faixa " + i + " 6120', " + (9511300 + i) + ");");
             Sql(rows.ToString());
             // A new GUID directory per run keeps files from earlier runs out of the check. The
@@ -85,7 +99,14 @@
                 string file = Regex.Match(html, "Arquivo (\\S+) criado com sucesso").Groups[1].Value;
                 string record = File.ReadAllText(file);
                 for (int i = 1; i <= 11; i++)
-                    Assert.Contains("Nota da faixa " + i + " 6120", record);
+                {
+                    // The space after the number keeps the text of field 1 apart from 10 and 11.
+                    string text = "Nota da faixa " + i + " 6120";
+                    if (i <= fields)
+                        Assert.Contains(text, record);
+                    else
+                        Assert.DoesNotContain(text, record);
+                }
             }
             finally
             {
